A report with more than one break section prints every row once per section. The first section groups the whole table by its field, and then the second section groups the whole table again by its own field. So "by client, then by date" cannot be produced.

Sections should nest in the order they are added: the first is the outermost group and later ones subdivide it. Headings should step down a level for each depth. A section with totals at an outer level should show a total row for the whole group, with the group's value in its caption.

A single-section report must look exactly as it does today.

Today `ProcessSections` loops over `mSections` and calls `ProcessSection(Doc, Sec, String.Empty)` for each one. Every section therefore starts from an empty criteria string. It collects the distinct values of its own `GroupField` over the whole first table and writes one detail table per value. A comment in that loop states the consequence: sections are not nested, so with two sections every row appears twice. `ProcessSection` already takes a `Criteria` argument and passes it to `GetGroupDistinctValues`, but it is always empty. It also builds a running `T` hashtable of totals that is never returned or written. The groundwork for nesting is there; only the recursion is missing.

Take sections Client then DateOfEntry and three rows: Acme on the 5th with 2 hours, Acme on the 6th with 3, and Bolt on the 5th with 1. Today the output is an h3 Acme table holding both Acme rows and an h3 Bolt table. Then come an h3 table for the 5th holding the Acme and Bolt rows and an h3 table for the 6th. That is six detail rows for three entries, and nothing tells the reader the two halves are different views.

I want the sections list to define a hierarchy. `ProcessSection` becomes recursive, taking a `Depth` index into `mSections` instead of a section object, plus the criteria of the enclosing groups. At each depth it gathers distinct values of that section's field from only the rows matching the parent criteria. It then writes a heading for each value and builds the child criteria. If this is the last section, it writes the detail table exactly as before. Otherwise it recurses one level deeper. Either way it gets back that group's totals hashtable and adds it into its own `T`, which it now returns. For the same three rows, the new output is h3 Acme, h4 for the 5th (one row, 2), h4 for the 6th (one row, 3), then h3 Bolt, h4 for the 5th (one row, 1). Each row appears once.

The child criteria come from a small helper. It keeps the existing quoting rule: the key goes into a `DataTable.Select` string literal with single quotes doubled. When a parent criteria string is present, it joins the two as "(parent) AND (child)". For Acme and the 5th this gives "(Client = 'Acme') AND (DateOfEntry = '…')". The date part uses the same sortable key form the single-section path already uses. With an empty parent, the helper returns just "Field = 'value'", which is the string the current code builds. So the one-section report that the report form configures filters identically.

Headings step down with depth through a helper that returns h3 for depth 0, h4 for depth 1 and so on, capped at h6 because there is no h7. Depth 0 still yields h3, so existing single-section output keeps its h3 headings. The rule that an empty display value gets no heading is unchanged.

Totals need care. At the innermost level `HasTotal` behaves as now: `WriteFooter` appends a total row inside the detail table using that group's `R`. At an outer level there is no table to put the row in, because the group is made of several child tables. So when an outer section has `HasTotal`, I write a small table after its children. It holds the column header row and one footer row with the group's accumulated totals. The header row keeps the amounts labelled, since a lone row of numbers floating below several tables would be ambiguous. To reuse it, I pull the header-row writing out of `WriteDetail` into its own method. `WriteDetail` then calls it, and its now-unused `ft` variable goes away.

An outer total row captioned only "Total" would look exactly like the inner group's total sitting just above it. So `WriteFooter` gets a caption parameter instead of always writing `mTotalName`. Inner footers and the no-sections footer pass `mTotalName`, so their text is unchanged. Outer footers pass `mTotalName` followed by a space and the group's display value, such as "Total Acme", or just `mTotalName` when the value is empty. In the example, with `HasTotal` on Client, the Acme block ends with a total row of 5 hours and the Bolt block with 1. The amounts are formatted by the field's own `FieldFormat`, as `WriteFooter` already does.

For the accumulation I iterate over the entries of the child hashtable rather than over `mTotalFields`. `InitializeTotals` keeps a single key per field name, so walking the keys adds each child sum exactly once even if a field name were listed twice. The old loop went through `mTotalFields` and reassigned a leftover `Fld` variable. Iterating a different hashtable while writing into `T` is safe. The old `Fld` and unused `s` locals disappear with that loop.

I considered keeping the flat behaviour and adding an opt-in nesting switch. But the flat output is a defect described in a comment, not something a caller can use. The only configuration I know of adds a single section, where flat and nested produce byte-identical output. A switch would preserve a mode nobody wants and add a setting callers must learn. So nesting simply replaces the flat loop, and `ProcessSections` makes one call at depth 0 with an empty criteria string.

I also considered adding a grand-total row for sectioned reports now that `T` bubbles up to the top. The report form sets `ShowTotals` to true and also supplies its own grand totals through `FooterXhtml`. Printing another grand total would change its output and duplicate figures. `ShowTotals` keeps its documented meaning of applying only when there are no sections, and the top-level return value is ignored for now.

Some edge cases stay as they are. A DBNull group key becomes an empty string, so "Field = ''" matches no null rows. With nesting, such an outer group has no heading and produces no inner groups. That is the existing null-key weakness carried along, not something new. A null DateOfEntry still throws in `Convert.ToDateTime`, and inner DateOfEntry sections still split by exact timestamp. An inner section whose parent group has no rows for it simply writes nothing. Repeating the same field at two depths is harmless: the inner level sees one value and repeats the heading one level lower.

Other places only need their comments brought up to date. `RptSection` and the `Sections` property should say that list order is nesting order and describe where totals appear. `GetGroupDistinctValues` should note that `Where` now carries the enclosing groups' criteria. The comment in `WriteFooter` that says the first column always shows `TotalName` becomes wrong and must speak of the caption instead.

A test should build a dataset like the three-row example with two sections and generate to a temp file. It should assert that each row's values appear exactly once and that h4 headings appear under the h3 ones. With `HasTotal` on the outer section, it should check for a "Total Acme" row carrying the summed hours. A second test should check that a one-section report still produces h3 headings and footers captioned with plain `TotalName`. A third should confirm that a report with no sections and `ShowTotals` true is unchanged.

@@ -9,11 +9,17 @@
     using System.Data;
     
     /// <summary>
-    /// Define break groups
+    /// Define break groups. Sections nest in the order they are added to the report: the first
+    /// section is the outermost group and each later section subdivides the one before it.
     /// </summary>
     public class RptSection
     {
         public string GroupField;
+        /// <summary>
+        /// Write a total row for each group of this section. For the innermost section the row
+        /// closes the group's detail table; for an enclosing section it follows the group's
+        /// inner tables and is captioned with the group's value.
+        /// </summary>
         public bool HasTotal;
         /// <summary>
         /// Constructor.
@@ -125,7 +131,8 @@
         }
 
         /// <summary>
-        /// Break groups of the report.
+        /// Break groups of the report, outermost first. Each section groups only the rows of
+        /// the enclosing group, so every row appears once however many sections there are.
         /// </summary>
         public List<RptSection> Sections
         {
@@ -175,7 +182,26 @@
             Doc.WriteEndElement();
         }
 
-        private void WriteFooter(XmlWriter Doc, Hashtable Totals)
+        /// <summary>
+        /// Write the row of column titles.
+        /// </summary>
+        private void WriteHeaderRow(XmlWriter Doc)
+        {
+            Doc.WriteStartElement("tr");
+            foreach (RptField Fld in mRptFields)
+            {
+                Doc.WriteStartElement("th");
+                Doc.WriteAttributeString("class", "Data");
+                Doc.WriteString(Fld.FieldTitle);
+                Doc.WriteEndElement();
+            }
+            Doc.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Write a total row whose first cell holds the given caption.
+        /// </summary>
+        private void WriteFooter(XmlWriter Doc, Hashtable Totals, string Caption)
         {
             RptField F = null;
             int n = 0;
@@ -187,11 +213,11 @@
                 Doc.WriteStartElement("td");
                 Doc.WriteAttributeString("class", "Data");
                 Doc.WriteAttributeString("align", F.Alignment.ToString());
-                // The first column always shows TotalName, so a total for the first field is never
-                // printed.
+                // The first column always shows the caption, so a total for the first field is
+                // never printed.
                 if (n == 0)
                 {
-                    Doc.WriteString(mTotalName);
+                    Doc.WriteString(Caption);
                 } else if (Totals.Contains(F.FieldName)) {
                     // Only fields whose FieldType is double or int print a total. Any other type
                     // leaves the cell with no content. The cell uses the field's own FieldFormat,
@@ -250,7 +276,7 @@
         {
             Hashtable T=null;
             object F;
-            RptField fld,ft;
+            RptField fld;
             string txt;
             int i;
             DataRow r;
@@ -259,21 +285,11 @@
             fld = null;
             F = null;
             txt = null;
-            ft = null;
 
             T = InitializeTotals();
 
             // The header row is written even when no rows match.
-            Doc.WriteStartElement("tr");
-            foreach (RptField Fld in mRptFields)
-            {
-                ft = Fld;
-                Doc.WriteStartElement("th");
-                Doc.WriteAttributeString("class", "Data");
-                Doc.WriteString(ft.FieldTitle);
-                Doc.WriteEndElement();
-            }
-            Doc.WriteEndElement();
+            WriteHeaderRow(Doc);
 
             // Only the first table of the DataSource is read. An empty criteria string selects
             // every row.
@@ -400,37 +416,42 @@
                 // HasTotal instead.
                 if (mShowTotals)
                 {
-                    WriteFooter(Doc, Totals);
+                    WriteFooter(Doc, Totals, mTotalName);
                 }
                 EndDetail(Doc);
             } else {
-                RptSection Sec = null;
-                // Each section groups the whole table on its own field. Sections are not nested,
-                // so with two sections every row appears twice.
-                foreach (RptSection S in this.mSections) {
-                    Sec = S;
-                    ProcessSection(Doc, Sec, String.Empty);
-                }
-            }
-        }
-
-        private void ProcessSection(XmlWriter Doc, RptSection ASection, string Criteria)
+                // Sections nest in list order: the first section groups the whole table, each
+                // later section groups the rows of its enclosing group, and only the last one
+                // writes detail tables. Every row therefore appears once.
+                ProcessSection(Doc, 0, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Write the groups of the section at the given depth for the rows matching Criteria,
+        /// recursing into deeper sections, and return the totals of all those rows.
+        /// </summary>
+        private Hashtable ProcessSection(XmlWriter Doc, int Depth, string Criteria)
         {
             //'Perform section computations
-            RptField Fld;
+            RptSection ASection;
             SortedList<string, string> l;
             string t, fld;
             Hashtable T=null;
             Hashtable R=null;
-            string s;
+            bool IsInnermost;
+            string Heading;
 
             T = null;
             l = null;
             t = null;
             fld = null;
-            s = null;
             R = null;
-            Fld = null;
+            // The section at Depth is grouped inside every section before it, and only the last
+            // section writes detail tables.
+            ASection = this.mSections[Depth];
+            IsInnermost = (Depth == this.mSections.Count - 1);
+            Heading = GetHeadingElement(Depth);
 
             l = GetGroupDistinctValues(ASection.GroupField, Criteria);
             // now get the totals
@@ -447,36 +468,94 @@
                     t = kp.Value;
                     // A group whose display value is empty, such as a null key, gets no heading.
                     if (t != null && t.Length > 0) {
-                        Doc.WriteElementString("h3", kp.Value);
+                        Doc.WriteElementString(Heading, kp.Value);
                     }
                     
                     strKey = kp.Key;
-                    // The group key goes into a DataTable.Select expression, so single quotes are
-                    // doubled to keep it a literal; a key of it's becomes Field = 'it''s'.
-                    fld = ASection.GroupField + " = '" + strKey.Replace("'", "''") + "'";
-
-                    // write the table beginnings
-                    BeginDetail(Doc);
-
-                    // write the table content for the specific criterion
-                    R = WriteDetail(Doc, fld);
-                    foreach (RptField Fld2 in this.mTotalFields) {
-                        Fld = Fld2;
-                        T[Fld.FieldName] = Convert.ToDouble(T[Fld.FieldName]) + Convert.ToDouble(R[Fld.FieldName]);
-                    }
-
-                    if (ASection.HasTotal) {
-                        // The group footer shows that group's totals only.
-                        WriteFooter(Doc, R);
-                    }
-                    // write the table ending tags
-                    EndDetail(Doc);
+                    fld = BuildGroupCriteria(Criteria, ASection.GroupField, strKey);
+
+                    if (IsInnermost) {
+                        // write the table beginnings
+                        BeginDetail(Doc);
+
+                        // write the table content for the specific criterion
+                        R = WriteDetail(Doc, fld);
+
+                        if (ASection.HasTotal) {
+                            // The group footer shows that group's totals only.
+                            WriteFooter(Doc, R, mTotalName);
+                        }
+                        // write the table ending tags
+                        EndDetail(Doc);
+                    } else {
+                        // write the inner groups of this group
+                        R = ProcessSection(Doc, Depth + 1, fld);
+
+                        if (ASection.HasTotal) {
+                            // An enclosing group spans several tables, so its total gets a table
+                            // of its own with the column titles above it.
+                            BeginDetail(Doc);
+                            WriteHeaderRow(Doc);
+                            WriteFooter(Doc, R, GetGroupCaption(t));
+                            EndDetail(Doc);
+                        }
+                    }
+
+                    // Each key of the group totals is added once into this section's totals.
+                    foreach (DictionaryEntry e in R) {
+                        T[e.Key] = Convert.ToDouble(T[e.Key]) + Convert.ToDouble(e.Value);
+                    }
                 }
             } finally {
                 if (enumerator != null) {
                     enumerator.Dispose();
                 }
             }
+            return T;
+        }
+
+        /// <summary>
+        /// Build the row filter of one group within the rows of its enclosing groups.
+        /// </summary>
+        private string BuildGroupCriteria(string ParentCriteria, string GroupField, string Key)
+        {
+            string expr;
+            // The group key goes into a DataTable.Select expression, so single quotes are
+            // doubled to keep it a literal; a key of it's becomes Field = 'it''s'.
+            expr = GroupField + " = '" + Key.Replace("'", "''") + "'";
+            // An inner group is also restricted by every enclosing group, so the parent
+            // criteria are joined with AND.
+            if (ParentCriteria != null && ParentCriteria.Length > 0) {
+                expr = "(" + ParentCriteria + ") AND (" + expr + ")";
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// Heading element of a group at the given section depth.
+        /// </summary>
+        private string GetHeadingElement(int Depth)
+        {
+            // The outermost section keeps h3; each deeper level steps down one heading level,
+            // stopping at h6.
+            int level = 3 + Depth;
+            if (level > 6) {
+                level = 6;
+            }
+            return "h" + level.ToString();
+        }
+
+        /// <summary>
+        /// Caption of the total row of an enclosing group.
+        /// </summary>
+        private string GetGroupCaption(string GroupValue)
+        {
+            // Naming the group keeps its total apart from the total of the last inner group
+            // written just above it.
+            if (GroupValue != null && GroupValue.Length > 0) {
+                return mTotalName + " " + GroupValue;
+            }
+            return mTotalName;
         }
 
         private SortedList<string, string> GetGroupDistinctValues(string GroupBy, string Where)
@@ -489,6 +568,8 @@
             r = null;
             mykey = null;
             x = new SortedList<string,string>();
+            // Where holds the criteria of the enclosing groups, so only values occurring within
+            // the parent group are listed; it is empty for the outermost section.
             rows = mDataSource.Tables[0].Select(Where);
             for (i = 0; i<rows.Length; i++) {
                 r = rows[i];
